Model Coordinator mode looks for running STAAD.Pro instances only once. If the host has not registered its automation object by then, the link misses it. The launch should allow the host a short, bounded time to appear, so an early start still reaches the right session.

ConnectForModelCoordinator takes a single snapshot of the running instances and decides everything from it. An application can be running, with a valid process id, before its automation object can be found, so a link launched early may see an empty list or only somebody else's instance. The cause is purely one of timing: the pid is right, but the question is asked once and too soon.

I want to repeat the enumeration until an instance reports the host's pid or ten seconds have passed, pausing half a second between passes. Retrying the whole connection is the other obvious way, but it would mix waiting with the decision about what to do when the host is absent. Keeping the wait in its own step hands the existing decision a list of the same type. Waiting on any non-empty list would be too weak, since another running instance would end the wait without the host being there. The ordinary mode has no host pid to wait for, so this belongs only here.

Take hostPid 4120 with only pid 3980 registered at first and 4120 appearing two seconds later. Today the list holds just 3980, and the host is missed; with the wait, a later pass returns a list containing 4120. If 4120 is there on the first pass, the loop body never runs and there is no pause. If nothing ever registers, the last list is still empty and reaches the same Count == 0 branch, only about ten seconds later. That delay is the one thing a caller of StartModelCoordinator notices, and its arguments stay the same.

Each pass yields fresh references, so the rejected list has to be released before the next one; the final list is left for the caller. ReleaseUnused probably just walks the list and so accepts an empty one, which still has to be checked. The time limit is tested before each pause, so the wait can overrun by one pause and one enumeration. Tests should pin down an immediate match, a late match beside a foreign instance, and a host that never appears.

@@ -163,9 +163,13 @@
         // Kept for the lifetime of the process so the per-host mutex stays owned.
         private static HostInstanceMutex _mcInstanceMutex;
 
+        // How long a host that is still starting up is given to register its automation object.
+        private const int HostRegistrationTimeoutMs = 10000;
+        private const int HostRegistrationPollMs = 500;
+
         private static object ConnectForModelCoordinator(int hostPid)
         {
-            IReadOnlyList<StaadInstance> candidates = RunningStaadInstances.Enumerate(ideaLogger);
+            IReadOnlyList<StaadInstance> candidates = EnumerateUntilHostRegistered(hostPid);
             if (candidates.Count == 0)
             {
                 ideaLogger.LogInformation(
@@ -188,6 +192,25 @@
                 $"Connected to the STAAD.Pro instance with {instance} (matched by host pid).");
             RunningStaadInstances.ReleaseUnused(candidates, instance.Application);
             return instance.Application;
+        }
+
+        /// <summary>
+        /// The running instances, enumerated again until the host's is among them or time runs out.
+        /// </summary>
+        private static IReadOnlyList<StaadInstance> EnumerateUntilHostRegistered(int hostPid)
+        {
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            IReadOnlyList<StaadInstance> candidates = RunningStaadInstances.Enumerate(ideaLogger);
+            while (!candidates.Any(x => x.ProcessId == hostPid)
+                && stopwatch.ElapsedMilliseconds < HostRegistrationTimeoutMs)
+            {
+                // The next pass enumerates afresh, so nothing of this one is kept.
+                RunningStaadInstances.ReleaseUnused(candidates, null);
+                System.Threading.Thread.Sleep(HostRegistrationPollMs);
+                candidates = RunningStaadInstances.Enumerate(ideaLogger);
+            }
+
+            return candidates;
         }
 
         public PrideZaClient(object myStaad)
